A sticker distribution hands out a block of policy numbers from a begin number to an end number, and it records how many policies that block holds. Today the distribution only stores the two end numbers as plain strings. Nothing can tell whether a given policy number falls inside the block, list the numbers it covers, or check the recorded count against the size of the range. Every caller that needs these would have to parse policy numbers by itself. The distribution should answer these questions itself, using the same trimmed numbers it already exposes, and it should say plainly when its two end numbers do not form a usable range.

The class is a read-only view of a c_stick_distribute row. The constructor trims e_pol_no_begin and e_pol_no_end into BeginPolicyNo and EndpolicyNo, and it keeps n_pol_dist as PolicyCount. After that the two numbers are plain strings. The row describes a contiguous block of stickers, but the object knows nothing about that block. It cannot say whether a policy number belongs to it or how many numbers lie between the two ends. It also cannot say whether PolicyCount agrees with the range.

Agency already builds these objects from GetDistributions and SaveDistribute. Any check of the form "was this sticker handed to this sub-agent" therefore ends up comparing strings in the caller, and probably in more than one place. A plain ordinal string comparison of a candidate against BeginPolicyNo and EndpolicyNo is wrong as soon as the serial part lacks zero padding or the prefixes differ. That logic belongs next to the data it describes.

I model a policy number as a prefix followed by a run of trailing ASCII digits. The prefix is everything before the last digit run, and the serial is that digit run read as a long. The width is the number of digits, which keeps the zero padding. A private static helper, TrySplitPolicyNo, finds the run by walking back from the end of the string while the character is between '0' and '9'. It fails when there are no trailing digits, and also when there are more than 18 of them, so the serial always fits in a long. With that limit the largest serial is eighteen nines, well below long.MaxValue, so the enumeration loop cannot overflow.

I read the range once in the constructor, through a private ReadPolicyRange, after every column has been assigned. The trimmed strings already exist then, and the object never changes them afterwards because their setters are private. The result goes into new private fields: pPolicyPrefix, pSerialWidth, pBeginSerial, pEndSerial and pHasPolicyRange. Parsing again on every call would also work, but the strings cannot change after construction, so parsing once is simpler and cheaper.

A range counts only when both ends split, the prefixes are equal under ordinal comparison, the widths match, and the begin serial is not greater than the end serial. If any of these fails, HasPolicyRange stays false, and the other members fall back to safe answers. RangeSize returns 0, ContainsPolicyNo returns false, and GetPolicyNumbers yields nothing. I do not throw, because the constructor does not throw for bad data today beyond the Trim on null columns. A distribution with odd numbers must still load and show exactly as it does now.

Take begin "KB0001001", end "KB0001100" and PolicyCount 100. Both ends split into prefix "KB", width 7, and serials 1001 and 1100. HasPolicyRange is true and RangeSize is 1100 - 1001 + 1 = 100, which matches PolicyCount. ContainsPolicyNo("KB0001050") returns true. ContainsPolicyNo("KB1050") returns false, because its width is 4, not 7. ContainsPolicyNo("KB0001101") is false, since 1101 is past the end. GetPolicyNumbers first yields "KB0001001", because 1001 is padded back to seven digits, and its last value is "KB0001100". Under the present code none of these questions can be asked of the object at all.

Now take begin "KB0001100" and end "KB0001001". The begin serial is larger, so HasPolicyRange is false and RangeSize is 0. A caller that compares RangeSize with PolicyCount sees the mismatch right away. Begin "KB0009999" with end "KC0000001" fails because the prefixes differ. A number with no trailing digits, such as "KB-", fails the split. All of these objects still carry the same BeginPolicyNo, EndpolicyNo and PolicyCount values they carry today.

I considered reading the range through the string properties on every call. I also considered comparing candidates as whole strings with string.CompareOrdinal. Whole-string comparison works only when every number has the same length and padding. It would accept "KB0001050x" or reject numbers that differ only in prefix case. Splitting on the trailing digit run keeps the rule explicit, and it avoids any culture-sensitive comparison. I use StringComparison.Ordinal, which is already in System. Padding uses serial.ToString(). For a non-negative long that gives plain digits without group separators, so the current culture does not matter there.

ContainsPolicyNo returns false for a null argument and trims its input before splitting, so it follows the same trimming rule the constructor applies to the stored ends. GetPolicyNumbers is lazy through yield return. A caller that needs only the first few numbers of a large block does not build a whole list. It needs IEnumerable<string>, so System.Collections.Generic is imported.

Nothing that callers use today changes. The constructor signature, every existing property, and the VehicleType and EVehicleType behaviour stay as they are. The new members are additive: HasPolicyRange and RangeSize as read-only properties, and ContainsPolicyNo and GetPolicyNumbers as methods. The new call at the end of the constructor comes after the VehicleType assignment. It reads only BeginPolicyNo and EndpolicyNo, which are already set, so the order of the existing assignments does not matter to it.

The file header and the constructor's doc comment both describe what the object does with the row. I extend the header to say the two ends are also read as a serial range. I also add a sentence to the constructor comment saying that the range is read from the trimmed numbers after all columns are set. Both statements stay true because of where the call sits.

Tests should pin down the following. A normal padded range gives the right RangeSize and the right first and last numbers. Membership at both ends and just past each end is correct. A candidate with the right serial but the wrong width is rejected. Reversed ends, different prefixes and numbers without trailing digits each give HasPolicyRange false and RangeSize 0. A serial of 19 or more digits is treated as unreadable rather than overflowing. Surrounding spaces on a candidate do not change the answer. A null candidate returns false.

@@ -2,13 +2,16 @@
  * Builds a read-only view of one sticker distribution row from c_stick_distribute, trimming its
  * text columns and replacing missing values with defaults. The vehicle type is stored only as
  * EVehicleType and is exposed as a string code through CompulsoryManager, so the string and enum
- * properties always agree.
+ * properties always agree. The begin and end policy numbers are also read as a prefix plus a
+ * zero-padded serial, so the view can test membership, list the numbers it covers and report the
+ * size of the range for comparison with PolicyCount.
  */
 namespace Compulsory.Management.Business
 {
     using Compulsory.CoreData;
     using Compulsory.Management.Enums;
     using System;
+    using System.Collections.Generic;
 
     public class Distribution
     {
@@ -20,6 +23,11 @@
         private string pSubAgentUserName;
         private DateTime pDistributedDate;
         private int pPolicyCount;
+        private string pPolicyPrefix;
+        private int pSerialWidth;
+        private long pBeginSerial;
+        private long pEndSerial;
+        private bool pHasPolicyRange;
         /// <summary>
         /// This is the only store for the vehicle type, and VehicleType reads and writes through
         /// it.
@@ -72,6 +80,24 @@
         {
             get { return this.pPolicyCount; }
             private set { this.pPolicyCount = value; }
+        }
+
+        /// <summary>
+        /// True when BeginPolicyNo and EndpolicyNo share a prefix and serial width and the begin
+        /// serial is not greater than the end serial.
+        /// </summary>
+        public bool HasPolicyRange
+        {
+            get { return this.pHasPolicyRange; }
+        }
+
+        /// <summary>
+        /// The count of policy numbers from BeginPolicyNo to EndpolicyNo inclusive, or 0 when the
+        /// two numbers do not form a range.
+        /// </summary>
+        public long RangeSize
+        {
+            get { return this.pHasPolicyRange ? this.pEndSerial - this.pBeginSerial + 1 : 0; }
         }
 
         public EVehicleType EVehicleType
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// Each string column must be non-null because Trim is called on it directly. A null date
-        /// becomes DateTime.MinValue and a null count becomes 0.
+        /// becomes DateTime.MinValue and a null count becomes 0. The policy range is read from the
+        /// trimmed begin and end numbers after every column has been set.
         /// </summary>
         public Distribution(c_stick_distribute cStickDistribute)
         {
@@ -109,6 +136,82 @@
             // A null s_type falls back to Other, which is 2 because Motorcycle is 1, so "2" goes
             // through the VehicleType setter to set EVehicleType.
             this.VehicleType = Convert.ToString(cStickDistribute.s_type ?? (int)EVehicleType.Other);
+            this.ReadPolicyRange();
+        }
+
+        public bool ContainsPolicyNo(string policyNo)
+        {
+            string prefix;
+            long serial;
+            int width;
+            if (!this.pHasPolicyRange || policyNo == null
+                || !TrySplitPolicyNo(policyNo.Trim(), out prefix, out serial, out width))
+            {
+                return false;
+            }
+
+            return string.Equals(prefix, this.pPolicyPrefix, StringComparison.Ordinal)
+                && width == this.pSerialWidth
+                && serial >= this.pBeginSerial
+                && serial <= this.pEndSerial;
+        }
+
+        public IEnumerable<string> GetPolicyNumbers()
+        {
+            if (!this.pHasPolicyRange)
+            {
+                yield break;
+            }
+
+            for (long serial = this.pBeginSerial; serial <= this.pEndSerial; serial++)
+            {
+                yield return this.pPolicyPrefix + serial.ToString().PadLeft(this.pSerialWidth, '0');
+            }
+        }
+
+        private void ReadPolicyRange()
+        {
+            string beginPrefix, endPrefix;
+            long beginSerial, endSerial;
+            int beginWidth, endWidth;
+            this.pHasPolicyRange = false;
+            if (!TrySplitPolicyNo(this.BeginPolicyNo, out beginPrefix, out beginSerial, out beginWidth)
+                || !TrySplitPolicyNo(this.EndpolicyNo, out endPrefix, out endSerial, out endWidth)
+                || !string.Equals(beginPrefix, endPrefix, StringComparison.Ordinal)
+                || beginWidth != endWidth || beginSerial > endSerial)
+            {
+                return;
+            }
+
+            this.pPolicyPrefix = beginPrefix;
+            this.pSerialWidth = beginWidth;
+            this.pBeginSerial = beginSerial;
+            this.pEndSerial = endSerial;
+            this.pHasPolicyRange = true;
+        }
+
+        /// <summary>
+        /// Splits a policy number into the text before its trailing digits and those digits as a
+        /// serial. Fails when there are no trailing digits or more than 18 of them.
+        /// </summary>
+        private static bool TrySplitPolicyNo(string policyNo, out string prefix, out long serial, out int width)
+        {
+            int start = policyNo.Length;
+            while (start > 0 && policyNo[start - 1] >= '0' && policyNo[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            width = policyNo.Length - start;
+            prefix = policyNo.Substring(0, start);
+            serial = 0;
+            if (width == 0 || width > 18)
+            {
+                return false;
+            }
+
+            serial = long.Parse(policyNo.Substring(start));
+            return true;
         }
     }
 }
